Moving a node in the organizational structure tree accepts any target parent, including the node itself or something beneath it. Such a move detaches the node from its old parent and attaches it to its own branch, so the whole branch is cut off from the rest of the tree and may loop back on itself. A move like that must be refused with a clear error, before anything in the tree has changed. The editor also needs a way to ask beforehand whether a target is acceptable, so it can reject a drop without provoking the error. Valid moves must behave as they do today.

MoveNode carries out its steps without ever looking at how the target relates to the node being moved. It calls RemoveChild on the old parent, then Remove on the element, then AddChildrenToParent for newParentId. Nothing compares newParentId with element.Id, and nothing asks whether newParentId lies somewhere below the element. In a tree those are the targets that can never make sense, and in an editor where people rearrange units they are easy to pick by accident.

Take node 7 under parent 3, with node 12 as a child of 7. Today MoveNode(3, 12, node 7) takes 7 out of the list of 3, removes it, and adds it under 12. If Remove leaves the child list of 7 in place, 7 lists 12 and 12 lists 7, and neither can be reached from 3 any more. If Remove drops that list, 12 is orphaned and 7 hangs below an orphan. I still have to check which of the two the inherited Remove does, but both outcomes are broken, so the fix does not depend on the answer. MoveNode(3, 7, node 7) is the shorter form of the same mistake: the node becomes its own child.

The check has to come first. Once RemoveChild has run, the old position in the list is gone, and undoing it would mean guessing where the node stood. Testing the target before any step means a refused move leaves the lists exactly as they were, so there is nothing to roll back. That is also why I don't put the test into AddChildrenToParent, which MoveNode only reaches after the node has already been detached and removed.

There are two directions in which to look for the loop. I could climb from newParentId through each tag's ParentId until I meet the element or run out of parents. But MoveNode never sets ParentId on the tag it moves, so after an earlier move that value is only right if the caller has updated it. The child lists in _children are the structure that RemoveChild changes directly and that AddChildrenToParent presumably fills, so walking down from the moved node relies on what the manager itself maintains. I go down.

The walk is a small private iterator, GetDescendants, that goes through the branch level by level with a queue. An id without an entry in _children simply has no known children, which matches the way RemoveChild ignores an unknown parentId. It also keeps a set of ids already seen, seeded with the starting id. If a tree already contains a loop, the walk still ends instead of running forever, and the starting node is never yielded as its own descendant. A queue rather than recursion also keeps deep structures off the call stack.

On top of that sits CanMoveNode, which takes the new parent id and the element and returns false when the two ids are equal or when the new parent turns up in the walk. It is public because a view wants the answer while a node is being dragged, before the drop. Each tree element already exposes its manager through a Manager property, so code holding an element can get at the question easily. The old parent plays no part in the answer, so I leave it out of the parameters.

For the refusal itself I throw InvalidOperationException from MoveNode. Returning quietly would leave a caller believing the node had moved, and it might go on to save a parent that the tree doesn't show. Turning the return type into bool has the same weakness, since existing calls would compile and ignore the result. With the query available, the exception is only met by a caller that skipped asking. The message carries both ids so the offending move can be identified.

With the new check, MoveNode(3, 12, node 7) walks from 7, finds 12, and throws while 7 is still in the list of 3. MoveNode(3, 5, node 7), where 5 is elsewhere in the tree, finds only 12 below 7 and goes on through the same three calls in the same order. Moving a node to the parent it already has also passes, because a parent is not among its own child's descendants in a sound tree. An id that no list mentions passes too, so a move towards such a parent is still accepted.

Tests should cover a move onto the node itself, onto a direct child and onto a grandchild, each expecting the exception and an unchanged child list for the old parent. Beside those belongs an ordinary move to an unrelated parent, one with an old parent that has no list, and a query against child lists that already form a loop, which must return an answer. The comment on MoveNode calls detaching the first step, which stops being true, so it needs rewording, and the header should mention the refusal.

@@ -1,10 +1,12 @@
 /*
  * Specializes the generic tree element manager for organizational structure previews. It supplies
  * how a tag is wrapped and where its id and parent id are read from, adds lookup by element id and
- * type, and moves nodes between parents. Child lists are keyed by parent id and hold element
- * objects, which are matched by Tag.Id when removed.
+ * type, and moves nodes between parents, refusing a move that would place a node below itself.
+ * Child lists are keyed by parent id and hold element objects, which are matched by Tag.Id when
+ * removed.
  */
 using VELVENEX.Editor.Services.DALDADOR.OrganizationalStructureService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes below nodeId level by level, as recorded in the child lists. The node
+        /// itself is not included. Each id is visited once, so the walk ends even if the lists
+        /// already form a loop.
+        /// </summary>
+        private IEnumerable<OrganizationalStructureTreeElement> GetDescendants(int nodeId)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            visited.Add(nodeId);
+            pending.Enqueue(nodeId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                if (_children.ContainsKey(currentId))
+                {
+                    foreach (var child in _children[currentId])
+                    {
+                        if (visited.Add(child.Tag.Id))
+                        {
+                            pending.Enqueue(child.Tag.Id);
+                            yield return child;
+                        }
+                    }
+                }
+            }
+        }
+
         protected override int? GetTagParentId(TreeElementPreview tag)
         {
             return tag.ParentId;
@@ -56,6 +87,16 @@
             base.AddChildrenToParent(parentId, element);
         }
 
+        /// <summary>
+        /// Tells whether MoveNode would accept newParentId for the element: a node can be placed
+        /// neither under itself nor under any node below it.
+        /// </summary>
+        public bool CanMoveNode(int newParentId, TreeElementPreview element)
+        {
+            return element.Id != newParentId
+                && !this.GetDescendants(element.Id).Any(p => p.Tag.Id == newParentId);
+        }
+
         public override void RemoveChild(int parentId, int childId)
         {
             // An unknown parentId is ignored, and only the first child whose Tag.Id matches is
@@ -72,11 +113,23 @@
         }
 
         /// <summary>
-        /// Order matters: the child is detached from the old parent's list, then removed, then
-        /// added under newParentId; an oldParentId with no list only skips the first step.
+        /// Order matters: the target is checked before anything changes, then the child is detached
+        /// from the old parent's list, then removed, then added under newParentId; an oldParentId
+        /// with no list only skips the detaching.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// newParentId is the element itself or a node below it; the tree is left as it was.
+        /// </exception>
         public void MoveNode(int oldParentId, int newParentId, TreeElementPreview element)
         {
+            if (!this.CanMoveNode(newParentId, element))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node {0} cannot be moved under node {1}: the target is the node itself or lies below it.",
+                    element.Id,
+                    newParentId));
+            }
+
             this.RemoveChild(oldParentId, element.Id);
             this.Remove(element);
             this.AddChildrenToParent(newParentId, element);
